After a remodeling, a soulstone break or a return from the combine menu, the weapon's option lines are simply redrawn. Nothing tells the player which lines are different, so a paid reroll is hard to judge without remembering the old values. Make the option types and values that differ from the previous display stand out, in a colour that can be set on the menu, with nothing marked on first opening. Also, a filled socket whose soulstone icon cannot be spawned currently yields a stray line that outlives every redraw; it should stay an ordinary, usable line without the icon.

The menu works by throwing everything away. As its header says, each reply callback updates local lists and RefreshUi then destroys and rebuilds the whole group from that data. This keeps the code simple, but the rebuild has no memory: a line that has just been rerolled looks exactly like one that has not been touched. The player pays, the screen redraws, and the only way to judge the result is to remember what stood there before.

So the missing piece is a memory of what was last shown. I keep one small record per option line: the type text, the value text and the soulstone id of the socket. Each rebuild makes a fresh set of records, compares each new line with the previous set, tints what differs, and then stores the fresh set for next time. The comparison sits inside the loop that builds the lines, so anything that leads to a rebuild gets it, including the return from the combine menu.

The obvious alternative is to have each action say what it changed: the value reroll would pass its parameter index, the break its socket index, and so on. That needs a separate rule for every action, and rerolling the types probably affects several lines at once, where only a comparison can tell which ones moved. It also does nothing for the combine menu, which changes the weapon elsewhere and merely hands control back. Comparing what was shown with what is shown now covers all of them with one rule.

I could compare the entries that GatherWeaponOptions fills in rather than the drawn texts. I prefer the drawn texts, because they are what the player actually sees, and they do not depend on how the equipment menu represents a text internally. The line's texts are probably ordinary TextMesh components, given that they are written through TextMeshSetter; if a node has no such component, the lookup returns null and that text simply stays unmarked. The one thing to check in the scene is that the prefab really carries TextMesh on those nodes.

The soulstone id has to be part of the record as well. An empty socket displays a separate label in place of the value, and two different soulstones can easily read the same. With the id stored, emptying a socket, filling it, or swapping in a stone with an identical bonus all count as a change of value. When the value counts as changed I tint both the value text and the empty-socket label, since only one of them should be visible at a time.

Lines need a stable identity between rebuilds. The slot position is tempting, but if a type reroll ever yields a different number of options, every socket below would shift and be marked for no reason. I therefore build the key from the combine type plus the parameter index for a dynamic option, or plus the socket index for a socket. Any other kind of line falls back to its position, as nothing better is at hand there.

Take a value reroll as an example. Say the line for parameter index 1 shows "+5" and comes back as "+8", while its type text stays the same. Today the rebuilt line reads "+8" in its usual colour, like its neighbours. With the records, the key "DINAMIC_OPTION:1" finds a previous value of "+5", the two strings differ, and the value text alone takes the marking colour. If the reroll lands on "+5" again nothing is marked, which is honest: nothing changed.

A break works the same way. Say socket 0 holds soulstone id 42. The callback sets the socket to 0, so the redraw compares 42 with 0 under "SOCKET_OPTION:0" and marks the empty-socket label. Now suppose the player opens the combine menu and comes back without combining: the stored id and the new id are both 0, the fresh clone keeps its template colour, and the earlier mark disappears. Marks therefore always describe the most recent redraw and never pile up.

The first build needs care. With no earlier record every line would look new, so a null record set means there is nothing to compare with and nothing is marked. Once a set exists, a key missing from it is a different matter: the weapon has gained an option, and both of its texts are marked. SetMenuData drops the records too, because they belong to one weapon. The equipment menu calls it straight after opening this menu, so today that reset finds nothing to clear, but it keeps the rule sound if the weapon is ever switched.

There is a trap in the socket branch. When SpawnScaledSoulstoneIcons returns null, the present code runs `continue`, which jumps over the rest of the loop body. The line has already been cloned by then, yet it never reaches the call that parents it under SpawnGroupObject. The next rebuild destroys the group and leaves that clone behind, and its buttons never receive their socket index either. With the new bookkeeping at the bottom of the loop, such a line would also be missing from the records and would look brand new later on.

For that reason I move the socket work into its own method and make only the icon and the star number depend on the icon having been spawned. The breaking button is still offered, both buttons still get the socket index, and the line is then compared, recorded and attached like any other. The star number belongs inside the same condition, because a missing icon may well mean that the soulstone record itself was not found, and reading its star level would then fail. Everything else in the method follows the present branch: a filled socket offers breaking, while an empty one shows the bare frame and offers combining.

The marking colour becomes a public field beside the combine menu prefab, since its right value depends on the background art and whoever lays out the menu should choose it. Yellow is the default. Tinting happens after the line's texts are in place and touches only the clone, so the template is never altered and no colour has to be restored afterwards. No request, endpoint or reply handling changes, so the server sees nothing different.

A test should open the menu and find no marked text, then feed in a weapon where one parameter differs and find exactly that value marked. It should rebuild again with unchanged data and find the mark gone. For sockets it should cover filled to empty, empty to filled, and one stone replaced by another with the same displayed bonus.

One more case deserves pinning: a filled socket whose icon cannot be spawned. After a build its line should be a child of the group, its breaking button should carry the socket index, and a second build should leave only one live copy once the frame has ended. A type reroll that changes the name but keeps the same value text is worth a check too, as it should mark the type and leave the value alone.

@@ -5,6 +5,7 @@
  * either open a cost-checked confirmation dialog or open the socket combine menu. Confirming a
  * dialog posts JSON to a /weapons endpoint. Each reply callback updates the local weapon, item or
  * soulstone lists, and RefreshUi then destroys and rebuilds the whole group from that local data.
+ * Option texts that differ from the previous build are tinted, so the player sees what changed.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,10 @@
     /// does nothing.
     /// </summary>
     public GameObject WeaponSocketCombineMenuPrefab;
+    /// <summary>
+    /// Text color of option types and values that differ from what the menu showed before.
+    /// </summary>
+    public Color ChangedOptionColor = Color.yellow;
 
     /// <summary>
     /// Owning equipment menu, used to gather the weapon's option lines and passed on to the combine
@@ -41,6 +46,21 @@
     /// removes all spawned lines and the info panel at once.
     /// </summary>
     GameObject SpawnGroupObject = null;
+
+    /// <summary>
+    /// What one option line showed when it was built.
+    /// </summary>
+    class ShownOptionLine
+    {
+        public string TypeText = null;
+        public string ValueText = null;
+        public ulong SocketSoulstoneId = 0;
+    }
+
+    /// <summary>
+    /// Option lines of the latest build by line key; null until the first build has finished.
+    /// </summary>
+    Dictionary<string, ShownOptionLine> ShownOptionLines = null;
 
     ////////////////////////////////////////////////////////////
     //
@@ -72,11 +92,13 @@
     {
         EquipmentMenuInstance = equipmentMenu;
         RemodelingWeaponId = remodelingWeaponId;
+        // The shown lines belong to one weapon, so they are never compared with another one.
+        ShownOptionLines = null;
     }
 
     /// <summary>
     /// Called after each successful server reply, and on returning from a sub menu, to redraw from
-    /// the updated local data.
+    /// the updated local data. Option texts that differ from the previous build get marked.
     /// </summary>
     void RefreshUi()
     {
@@ -229,6 +251,9 @@
         // The equipment menu fills the list with one entry per option, in display order; entry i
         // is placed at the child named "Slot" + i.
         EquipmentMenuInstance.GatherWeaponOptions(dbWeapon, weaponOptionDataList);
+
+        // Collected while the lines are built, then kept for the next rebuild to compare with.
+        Dictionary<string, ShownOptionLine> newShownLines = new Dictionary<string, ShownOptionLine>();
 
         for (int i = 0; i < weaponOptionDataList.Count; ++i)
         {
@@ -286,51 +311,130 @@
                 }
             case EquipmentMenu.WeaponOptionTextData.COMBINE_TYPE.SOCKET_OPTION:
                 {
-                    ulong soulstoneId = weaponOptionData.SocketSoulstoneId;
-                    // A socket id of 0 means an empty socket; the breaking callback writes 0 back
-                    // into the socket after the server confirms.
-                    if (soulstoneId != 0)
-                    {
-                        DbSoulstone dbSoulstone = userData.DbSoulstoneList.DbSoulstones.Find(x => x.soulstone_id == soulstoneId);
-                        GameObject spawnObj = EquipmentMenu.SpawnScaledSoulstoneIcons(dbSoulstone);
-                        if (spawnObj == null)
-                        {
-                            continue;
-                        }
-
-                        Transform slot = TransformUtil.GetTransform(lineObje.transform, "RemodelingOptionTypes/SOCKET_OPTION/Soulstone/SoulstoneIconSlot");
-                        LocalTransformData.AttachKeepingLocal(spawnObj.transform, slot);
-                        TextMeshSetter.SetText(lineObje.transform, "RemodelingOptionTypes/SOCKET_OPTION/Soulstone/Star/NumberText", dbSoulstone.star_level.ToString());
-
-                        // A filled socket offers breaking the soulstone; an empty socket instead
-                        // shows the blank frame and offers combining.
-                        GameObjectActiveSetter.SetActiveOneChildren(lineObje.transform, "RemodelingOptionTypes/SOCKET_OPTION/Buttons/BreakingSoulstoneButton", true);
-                    }
-                    else
-                    {
-                        GameObjectActiveSetter.SetActiveChildren(lineObje.transform, "RemodelingOptionTypes/SOCKET_OPTION/Soulstone", false);
-                        GameObjectActiveSetter.SetActive(lineObje.transform, "RemodelingOptionTypes/SOCKET_OPTION/Soulstone/SoulstoneFrame", true);
-
-                        GameObjectActiveSetter.SetActiveOneChildren(lineObje.transform, "RemodelingOptionTypes/SOCKET_OPTION/Buttons/CombineSoulstoneButton", true);
-                    }
-
-                    {
-                        // Both socket buttons receive the socket index, whichever one is visible,
-                        // so either handler can parse it later.
-                        GuiButton guiButton = TransformUtil.GetComponent<GuiButton>(lineObje.transform, "RemodelingOptionTypes/SOCKET_OPTION/Buttons/CombineSoulstoneButton");
-                        guiButton.UserExtendId = weaponOptionData.WeaponSocketIndex.ToString();
-                    }
-                    {
-                        GuiButton guiButton = TransformUtil.GetComponent<GuiButton>(lineObje.transform, "RemodelingOptionTypes/SOCKET_OPTION/Buttons/BreakingSoulstoneButton");
-                        guiButton.UserExtendId = weaponOptionData.WeaponSocketIndex.ToString();
-                    }
+                    SetSocketLine(lineObje.transform, weaponOptionData);
                     break;
                 }
             }
 
+            // The line is compared with the previous build after all its texts are set.
+            string lineKey = GetOptionLineKey(weaponOptionData, i);
+            ShownOptionLine shownLine = new ShownOptionLine();
+            shownLine.TypeText = GetLineText(lineObje.transform, "Option/TypeText");
+            shownLine.ValueText = GetLineText(lineObje.transform, "Option/ValueText");
+            shownLine.SocketSoulstoneId = weaponOptionData.SocketSoulstoneId;
+            MarkChangedOptionLine(lineObje.transform, lineKey, shownLine);
+            newShownLines[lineKey] = shownLine;
+
             // Each line is parented under the group, so the next rebuild destroys it together with
             // the rest.
             LocalTransformData.AttachKeepingLocal(lineObje.transform, SpawnGroupObject.transform);
+        }
+
+        ShownOptionLines = newShownLines;
+    }
+
+    /// <summary>
+    /// Fills the soulstone and the buttons of a socket line. A socket id of 0 means an empty
+    /// socket; the breaking callback writes 0 back into the socket after the server confirms.
+    /// </summary>
+    void SetSocketLine(Transform lineTransform, EquipmentMenu.WeaponOptionTextData weaponOptionData)
+    {
+        ulong soulstoneId = weaponOptionData.SocketSoulstoneId;
+        if (soulstoneId != 0)
+        {
+            UserData userData = GameInfo.GetMyUserData();
+            DbSoulstone dbSoulstone = userData.DbSoulstoneList.DbSoulstones.Find(x => x.soulstone_id == soulstoneId);
+            GameObject spawnObj = EquipmentMenu.SpawnScaledSoulstoneIcons(dbSoulstone);
+            // Without an icon only the icon and the star number are left out; the line stays usable.
+            if (spawnObj != null)
+            {
+                Transform slot = TransformUtil.GetTransform(lineTransform, "RemodelingOptionTypes/SOCKET_OPTION/Soulstone/SoulstoneIconSlot");
+                LocalTransformData.AttachKeepingLocal(spawnObj.transform, slot);
+                TextMeshSetter.SetText(lineTransform, "RemodelingOptionTypes/SOCKET_OPTION/Soulstone/Star/NumberText", dbSoulstone.star_level.ToString());
+            }
+
+            // A filled socket offers breaking the soulstone; an empty socket instead shows the
+            // blank frame and offers combining.
+            GameObjectActiveSetter.SetActiveOneChildren(lineTransform, "RemodelingOptionTypes/SOCKET_OPTION/Buttons/BreakingSoulstoneButton", true);
+        }
+        else
+        {
+            GameObjectActiveSetter.SetActiveChildren(lineTransform, "RemodelingOptionTypes/SOCKET_OPTION/Soulstone", false);
+            GameObjectActiveSetter.SetActive(lineTransform, "RemodelingOptionTypes/SOCKET_OPTION/Soulstone/SoulstoneFrame", true);
+
+            GameObjectActiveSetter.SetActiveOneChildren(lineTransform, "RemodelingOptionTypes/SOCKET_OPTION/Buttons/CombineSoulstoneButton", true);
+        }
+
+        // Both socket buttons receive the socket index, whichever one is visible, so either handler
+        // can parse it later.
+        GuiButton combineButton = TransformUtil.GetComponent<GuiButton>(lineTransform, "RemodelingOptionTypes/SOCKET_OPTION/Buttons/CombineSoulstoneButton");
+        combineButton.UserExtendId = weaponOptionData.WeaponSocketIndex.ToString();
+        GuiButton breakingButton = TransformUtil.GetComponent<GuiButton>(lineTransform, "RemodelingOptionTypes/SOCKET_OPTION/Buttons/BreakingSoulstoneButton");
+        breakingButton.UserExtendId = weaponOptionData.WeaponSocketIndex.ToString();
+    }
+
+    /// <summary>
+    /// Names a line by its own option or socket index, e.g. "SOCKET_OPTION:0", so it is still
+    /// recognized when other lines move it to another slot.
+    /// </summary>
+    string GetOptionLineKey(EquipmentMenu.WeaponOptionTextData weaponOptionData, int slotIndex)
+    {
+        string type = weaponOptionData.CombineType.ToString();
+        switch (weaponOptionData.CombineType)
+        {
+        case EquipmentMenu.WeaponOptionTextData.COMBINE_TYPE.DINAMIC_OPTION:
+            return type + ":" + weaponOptionData.WeaponParamIndex;
+        case EquipmentMenu.WeaponOptionTextData.COMBINE_TYPE.SOCKET_OPTION:
+            return type + ":" + weaponOptionData.WeaponSocketIndex;
+        default:
+            return type + ":" + slotIndex;
+        }
+    }
+
+    void MarkChangedOptionLine(Transform lineTransform, string lineKey, ShownOptionLine shownLine)
+    {
+        // The first build has nothing to compare with, so it marks nothing.
+        if (ShownOptionLines == null)
+        {
+            return;
+        }
+
+        // A line that was not there before counts as changed in both texts.
+        ShownOptionLine previousLine = null;
+        bool isNewLine = ShownOptionLines.TryGetValue(lineKey, out previousLine) == false;
+
+        if (isNewLine == true || previousLine.TypeText != shownLine.TypeText)
+        {
+            SetChangedColor(lineTransform, "Option/TypeText");
+        }
+
+        // Another soulstone counts as a change even when it reads the same as the old one.
+        if (isNewLine == true || previousLine.ValueText != shownLine.ValueText || previousLine.SocketSoulstoneId != shownLine.SocketSoulstoneId)
+        {
+            // An empty socket shows its "none" label in place of the value, so both are tinted.
+            SetChangedColor(lineTransform, "Option/ValueText");
+            SetChangedColor(lineTransform, "Option/SocketNoneText");
+        }
+    }
+
+    TextMesh FindLineTextMesh(Transform lineTransform, string path)
+    {
+        Transform textTransform = lineTransform.Find(path);
+        return textTransform != null ? textTransform.GetComponent<TextMesh>() : null;
+    }
+
+    string GetLineText(Transform lineTransform, string path)
+    {
+        TextMesh textMesh = FindLineTextMesh(lineTransform, path);
+        return textMesh != null ? textMesh.text : null;
+    }
+
+    void SetChangedColor(Transform lineTransform, string path)
+    {
+        TextMesh textMesh = FindLineTextMesh(lineTransform, path);
+        if (textMesh != null)
+        {
+            textMesh.color = ChangedOptionColor;
         }
     }
 
@@ -701,7 +805,7 @@
 
         UserData userData = GameInfo.GetMyUserData();
         // The broken soulstone is removed from the local list if present, and the socket is set to
-        // 0 so it redraws as empty.
+        // 0 so it redraws as empty and marked as changed.
         int index = userData.DbSoulstoneList.DbSoulstones.FindIndex(x => x.soulstone_id == soulstoneId);
         if (index != -1)
         {
@@ -739,7 +843,7 @@
 
     /// <summary>
     /// Runs when control comes back to this menu, for example after socket combining, so wealth and
-    /// weapon lines reflect any changes made there.
+    /// weapon lines reflect any changes made there; a socket filled there comes back marked.
     /// </summary>
     protected override void OnBackwardRefreshMenu()
     {
